The clan creation selector ignores any arrow click that arrives while a slide is still running. Someone who taps quickly to get a few icons along sees only some of the taps count and has to pace themselves to the animation.

Every click should count. Clicks made during a slide should play afterwards, one step each, with listeners told about each index as its slide starts. A waiting click in the opposite direction should cancel one out. Hiding the selector or initialising it again should forget clicks that have not started yet, and single clicks should behave as they do today.

Both arrow handlers open with the same guard: if `_moving` is set they return. The flag is raised when a slide starts and falls only in `finishMove`, which the timer calls after `_animDuration`. Any click in that window leaves no trace: no index change, no call to `newIndex`, nothing to pick up later. The guard itself is sound, because two overlapping slides would fight over the container position. What is missing is any memory of the click.

An example makes the loss plain. Take 5 elements, index 1, and three quick left clicks inside the first slide. Today the first click moves the index to 2 and reports it, and the other two hit the guard. The container slides one step, returns, one child goes to the back, and the selector rests at index 2 although the user asked for 4.

I want the guard to record the click instead of discarding it. Since every slide is exactly one step, a signed counter is enough: positive for waiting left slides, negative for waiting right slides. When a slide ends and the counter is not zero, it moves one towards zero and the next slide starts. The three clicks above then report 2, 3 and 4 in turn, and the selector rests at 4.

A list of directions would also work, but it would faithfully replay a left followed by a right, which is motion nobody needs. With a signed counter those two cancel while they wait. Left, left, right from index 1 gives one running slide, a counter that goes to 1 and back to 0, and a rest at index 2, which is the net of what was asked. The running slide itself is never reversed: at index 3, a right click followed by a left click during its slide goes to 2 and then slides back to 3, where today it stays at 2.

I also considered one longer slide covering all the waiting steps. It does not fit how this carousel wraps. At the end of a slide exactly one end child changes sides, so a slide of several steps would run past the children available on one side and show a gap. Playing single steps keeps the rotation as it is and keeps one index report per step.

The two handlers are near copies of each other, differing in the sign of the distance, the `_toLeft` flag, the index formula and the argument to `newIndex`. The chained start needs the same body for either direction, so I prefer one routine that takes the direction, with both public handlers passing through a small shared entry that checks `_moving`. The handlers keep their names and signatures, since buttons are probably wired to them in the scene. The `newIndex` argument keeps its present meaning, true for the right arrow and false for the left.

With one routine the index update can be one expression: take the zero-based index, add or subtract one, add `_totalElements`, take the modulo and add one back. For 5 elements a left slide from 5 gives 1 + 10 % 5, which is 1, and a right slide from 1 gives 1 + 4 % 5, which is 5. A right slide from 3 gives 1 + 6 % 5, which is 2. Those match what the two separate formulas yield today. The remark on `_totalElements` speaks of both index updates, so its wording has to follow.

Chaining makes the end of a slide more delicate. The timer and the `CCMoveBy` action are driven by different managers, so the timer may well fire while the action still has a last frame to apply. Today `finishMove` adds the reverse offset to whatever the position is at that moment, and usually some idle time follows. If the next slide starts at once, a leftover action would push the container during that slide, and the error would carry into its start position. So the timer callback should first drop the container's actions, using the same call `hide` already makes.

For the same reason I want the end state to be absolute. A completed slide plus its reverse offset is by definition `_startPosition`, so assigning that value says directly what the relative arithmetic says indirectly. With a start at x = 0 and a step of 140, the present path goes to -140 and back to 0, while the new one sets 0. However many slides are chained, each begins from the same place and no rounding or frame error builds up. The one assumption is that the selector's parent does not move during a slide, and `hide` already relies on that when it computes from `_startPosition`.

`hide` needs care, because it calls `finishMove` to settle a cancelled slide. If that method also started the next slide, hiding would launch an animation on a selector that is going away. I therefore separate settling, which clears the flag, restores the position and rotates the child, from the timer callback, which settles and then continues. `hide` uses only the settling half, and it no longer has to place the container at the end of the slide just to have it shifted back.

Waiting clicks are forgotten on `hide` rather than applied. Their indices have never been reported, so dropping them leaves the index, the child order and the last value given to listeners in agreement. Three left clicks from index 1 followed by `hide` during the first slide end at index 2 with one child rotated, which is also what happens today.

`initElements` has to forget them too. It sets a fresh index and may disable the arrows, and steps meant for the previous contents make no sense after that. This matters in practice, because the icon colour selector listens to the icon selector's `OnNewIndex` and probably sets itself up again on each icon change. A slide already running when `initElements` is called still finishes through its timer, as now.

Listeners will notice one thing: `OnNewIndex` can now be raised from the timer callback as well as from a click. The clan dialog's `selectIcon` and the colour selector's `onChangeIcon` receive the same arguments as before, only more often when someone clicks fast. It still has to be checked that `GlobalTimePlanner` tolerates a new timer being registered from inside a finishing one. Each slide takes a new id from `AdminID.getNextValidID()`, so the ids should not clash. I put no ceiling on the counter: ten quick clicks at 0.2 seconds each take about two seconds, and an opposite click shortens the wait.

Tests should pin down the sequence of reported indices. Three fast left clicks from 1 of 5 must report 2, 3, 4, and left, left, right must report only 2. After each run the container should be at its starting position and the first child should match the number of steps taken. Hiding in mid-slide with clicks waiting should produce no further report, and a click after that should start a slide at once. A single click in each direction, including the wraps from 5 to 1 and from 1 to 5, should give the same index and the same `newIndex` argument as today.

@@ -1,10 +1,11 @@
 /*
  * Runs a horizontal carousel of the children under Mask/Objects with a 1-based, wrapping index.
- * Each arrow click starts a CCMoveBy slide of one step, blocks further clicks through _moving, and
- * registers a timer that calls finishMove when the slide ends. finishMove snaps the container back
- * one step and moves an end child to the other end, so the container returns to its start position
- * while the child order rotates. hide cancels a running slide and jumps straight to that end
- * state. Subclasses and listeners learn the new index through newIndex and OnNewIndex.
+ * Each slide moves one step with CCMoveBy, marks itself in _moving, and registers a timer that
+ * calls finishMove when it ends. settleMove returns the container to its start position and moves
+ * an end child to the other end, so only the child order rotates. Arrow clicks made during a slide
+ * are counted in _pendingSteps and played one by one from finishMove; opposite clicks cancel out.
+ * hide drops the waiting clicks, cancels a running slide and jumps straight to its end state.
+ * Subclasses and listeners learn each new index through newIndex and OnNewIndex.
  */
 using Cocos2D;
 using UnityEngine;
@@ -17,7 +18,7 @@
     protected RectTransform _listObjects;
     /// <summary>
     /// The index is 1-based. _totalElements must be positive before any arrow is clicked, because
-    /// both index updates take a modulo by it.
+    /// the index update takes a modulo by it.
     /// </summary>
     protected int _currentIndex = 1;
     protected int _totalElements;
@@ -27,6 +28,10 @@
 
     private bool _moving;
     private bool _toLeft;
+    /// <summary>
+    /// Clicks waiting for the running slide to end: positive for left slides, negative for right.
+    /// </summary>
+    private int _pendingSteps;
     private Vector3 _startPosition;
 
     /// <summary>
@@ -38,6 +43,8 @@
     {
         _listObjects = transform.Find("Mask/Objects").GetComponent<RectTransform>();
         _currentIndex = initialIndex;
+        // Waiting clicks were meant for the previous contents.
+        _pendingSteps = 0;
         disableArrows(disableButtons);
     }
 
@@ -49,17 +56,33 @@
 
     public void clickInRightButton()
     {
+        requestMove(false);
+    }
+
+    public void clickInLeftButton()
+    {
+        requestMove(true);
+    }
+
+    private void requestMove(bool toLeft)
+    {
         if (_moving)
         {
+            _pendingSteps += toLeft ? 1 : -1;
             return;
         }
 
+        startMove(toLeft);
+    }
+
+    private void startMove(bool toLeft)
+    {
         _startPosition = _listObjects.position;
         // The step is multiplied by lossyScale.x so the slide covers one slot even when the
         // selector is scaled.
-        SingletonMono<CCActionManager>.Instance.AddAction(new CCMoveBy(_animDuration, Vector2.right * _distanceX * transform.lossyScale.x), _listObjects);
+        SingletonMono<CCActionManager>.Instance.AddAction(new CCMoveBy(_animDuration, Vector2.right * (toLeft ? -_distanceX : _distanceX) * transform.lossyScale.x), _listObjects);
         _moving = true;
-        _toLeft = false;
+        _toLeft = toLeft;
 
         _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
             AdminID.getNextValidID(),
@@ -67,50 +90,40 @@
             new InvokeTimeFinish(new Battle(finishMove)),
             _animDuration).id;
 
-        // Steps down with wraparound. With 5 elements, index 1 becomes -1 and then 1 + (5 - 1) % 5
-        // = 5; index 3 becomes 1 and then 1 + 6 % 5 = 2. Adding _totalElements keeps the modulo
-        // operand non-negative.
-        _currentIndex-=2;
-        _currentIndex = 1 + (_totalElements + _currentIndex) % _totalElements;
-        newIndex(true);
-    }
-
-    public void clickInLeftButton()
-    {
-        if (_moving)
-        {
-            return;
-        }
-
-        _startPosition = _listObjects.position;
-        SingletonMono<CCActionManager>.Instance.AddAction(new CCMoveBy(_animDuration, Vector2.right * -_distanceX * transform.lossyScale.x), _listObjects);
-        _moving = true;
-        _toLeft = true;
-        _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
-            AdminID.getNextValidID(),
-            _animDuration,
-            new InvokeTimeFinish(new Battle(finishMove)),
-            _animDuration).id;
-        // Steps up with wraparound. With 5 elements, index 5 becomes 1 + 0 = 1 and index 2 becomes
-        // 3.
-        _currentIndex = 1 + _currentIndex%_totalElements;
-        newIndex(false);
+        // A left slide steps up and a right slide steps down, with wraparound. With 5 elements, left
+        // from index 5 gives 1 + 10 % 5 = 1 and right from index 1 gives 1 + 4 % 5 = 5. Adding
+        // _totalElements keeps the modulo operand non-negative.
+        _currentIndex = 1 + (_currentIndex - 1 + (toLeft ? 1 : -1) + _totalElements) % _totalElements;
+        newIndex(!toLeft);
     }
 
     private void finishMove()
     {
+        // The action may still have a last frame to apply, which would disturb the next slide.
+        SingletonMono<CCActionManager>.Instance.RemoveAllActionsFromTarget(_listObjects);
+        settleMove();
+
+        if (_pendingSteps != 0)
+        {
+            bool toLeft = _pendingSteps > 0;
+            _pendingSteps += toLeft ? -1 : 1;
+            startMove(toLeft);
+        }
+    }
+
+    private void settleMove()
+    {
         _moving = false;
 
-        // The offset reverses the slide that just ended, and the sibling move puts the child that
-        // scrolled out of view on the opposite side.
+        // The container goes back to where the slide began, and the sibling move puts the child
+        // that scrolled out of view on the opposite side.
+        _listObjects.position = _startPosition;
         if (_toLeft)
         {
-            _listObjects.position += Vector3.right * _distanceX * transform.lossyScale.x;
             _listObjects.GetChild(0).SetAsLastSibling();
         }
         else
         {
-            _listObjects.position += Vector3.right * -_distanceX * transform.lossyScale.x;
             _listObjects.GetChild(_listObjects.childCount - 1).SetAsFirstSibling();
         }
     }
@@ -127,12 +140,12 @@
     {
         SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
         SingletonMono<CCActionManager>.Instance.RemoveAllActionsFromTarget(_listObjects);
+        // Waiting clicks never reported an index, so dropping them keeps listeners in step.
+        _pendingSteps = 0;
         if (_moving)
         {
-            // Puts the container where the slide would have ended before finishMove shifts it
-            // back, so a cancelled slide leaves the same state as a finished one.
-            _listObjects.position = _startPosition + Vector3.right * (_toLeft ? -_distanceX : _distanceX) * transform.lossyScale.x;
-            finishMove();
+            // A cancelled slide leaves the same state as a finished one.
+            settleMove();
         }
     }
 }
